The Christmas check can only say whether today is inside the festive window. It cannot say how much of the window remains, so a menu or level screen that wants to show "decorations stay for 5 more days" would have to keep its own copy of the dates and the year rollover. We want the festivities manager to give the number of days left, counting today, so the last day reads 1 and any day outside the window reads 0. The number should not depend on the decoration setting. The existing yes/no answers must stay exactly as they are.

The manager knows everything needed for a countdown but discards it. Both IsChristmasEnabled and IsChristmasDate work out a start and an end for the current season, compare the clock with them, and return only true or false. The end of the season, the one value a countdown needs, is a local variable that disappears when the method returns. A screen that wants the remaining days would have to repeat the stored dates and the step that moves both bounds back a year in early January.

The window calculation is also written out twice, once in each method. Adding a count as a third copy would be the quickest route, but then a change to the window rule would have to be made in three places, and the count could disagree with the yes/no answer. I prefer one calculation that yields the number, with the two questions resting on it. The body of IsChristmasDate already has the right shape, so it becomes GetChristmasDaysLeft, and IsChristmasDate asks whether that number is above zero.

IsChristmasEnabled differs from IsChristmasDate only in respecting the decoration setting, as the summary on IsChristmasDate says. Its early return of false stays where it is, and after that it can simply return IsChristmasDate. With decorations switched off it still answers false before any date work, and with them on it gives the same answer as the plain date check, as it does today.

The detail that matters most is the time of day. DateTime.Now carries hours and minutes, while the end bound is midnight at the start of the end day. Subtracting the raw clock value and taking Days would drop the partial day. On 6 January at 23:00 that difference is one hour, so Days would be 0 and the last evening would be reported as outside the window. Subtracting from dtToday.Date instead gives a full day, hence 1. This is essential, because IsChristmasDate now depends on the number being positive for every moment inside the window.

Take 25 December at 18:30. The start is 22 December of this year and the end is 7 January of the next, so no shift happens. The present lines give true and nothing more. The new lines take 7 January minus 25 December, which is 13, and IsChristmasDate still returns true because 13 is above zero. On 22 December, the first day, the count is 16, the highest value it can have.

Now take 7 January at 00:00. It is earlier than this year's 22 December, so both bounds move back a year, and the window becomes last December's start up to this 7 January. The comparison with the end is strict, so the present code returns false. The new code falls through to 0, and the yes/no answer is again false. A summer date behaves the same way: after the shift it lies past the end and gives 0. Inside the window the count can never be 0 or negative, since the calendar day is always at least one before the end day.

I keep the count independent of the decoration setting, like IsChristmasDate. A number that drops to 0 because a player turned decorations off would mix two different facts, and a caller could not tell an ended season from a disabled one. A screen that should respect the switch can ask IsChristmasEnabled first, as the level manager already does. The summary on the new method states this, along with the meaning of 1 and 0, so nobody has to guess whether today is included.

The long comment about the two bounds belongs next to the calculation, so it moves with it. Its closing words say that the result is true, which would be wrong in a method that returns a number, so it should say that the day counts as inside. I also want a short remark on the stored end date, because its being the first day after the window is now what makes the day before it count as 1. The introduction at the top should mention the count too.

Existing tests already compare both yes/no methods with expected values, and those calls keep their signatures. New ones should pin that the count is above zero exactly when IsChristmasDate is true, that it equals the whole days up to the coming 7 January inside the window and 0 outside, and that switching decorations off does not alter it. The method reads the system clock, so a test has to derive its expectation from the same day, and could in principle straddle midnight. The late evening of 6 January deserves a check with the clock set by hand.

@@ -1,5 +1,6 @@
 /*
  * Decides whether today falls in the Christmas window and whether festive decorations should show.
+ * It can also tell how many days of the window are left, so a screen can show a countdown.
  * It also relays a settings-change event to listeners. Only the month and day of the two stored
  * dates are used, so the window repeats every year. The start is inclusive and the end is
  * exclusive.
@@ -12,6 +13,7 @@
 public class FestivitiesDatesManager : Singleton<FestivitiesDatesManager>
 {
     private DateTime _christmasStartDate = new DateTime(2020, 12, 22);
+    // First day after the window. The days left are counted up to it, so the day before it gives 1.
     private DateTime _christmasEndDate = new DateTime(2021, 1, 7);
 
     /// <summary>
@@ -34,12 +36,29 @@
             return false;
         }
         
+        return IsChristmasDate();
+    }
+
+    /// <summary>
+    /// Uses the same window test as IsChristmasEnabled but ignores the decoration setting.
+    /// </summary>
+    public bool IsChristmasDate()
+    {
+        return GetChristmasDaysLeft() > 0;
+    }
+
+    /// <summary>
+    /// Counts the days left in the window, today included, so the last day gives 1. Outside the
+    /// window the result is 0. Like IsChristmasDate, it ignores the decoration setting.
+    /// </summary>
+    public int GetChristmasDaysLeft()
+    {
         DateTime dtToday = DateTime.Now;
 
         // The window runs from the start day this year to the end day next year. If today is
         // before this year's start, both bounds move back a year. Example: on a day in early
         // January before the end day, the window becomes last year's start through this January's
-        // end, so the result is true.
+        // end, so the day counts as inside.
         DateTime startDate = new DateTime(dtToday.Year, _christmasStartDate.Month, _christmasStartDate.Day);
         DateTime endDate = new DateTime(dtToday.Year + 1, _christmasEndDate.Month, _christmasEndDate.Day);
         if (dtToday < startDate)
@@ -50,32 +69,10 @@
 
         if ((dtToday >= startDate) && (dtToday < endDate))
         {
-            return true;
+            // The time of day is dropped first. Otherwise the last day would count as 0.
+            return (endDate - dtToday.Date).Days;
         }
 
-        return false;
-    }
-
-    /// <summary>
-    /// Uses the same window test as IsChristmasEnabled but ignores the decoration setting.
-    /// </summary>
-    public bool IsChristmasDate()
-    {
-        DateTime dtToday = DateTime.Now;
-
-        DateTime startDate = new DateTime(dtToday.Year, _christmasStartDate.Month, _christmasStartDate.Day);
-        DateTime endDate = new DateTime(dtToday.Year + 1, _christmasEndDate.Month, _christmasEndDate.Day);
-        if (dtToday < startDate)
-        {
-            startDate = startDate.AddYears(-1);
-            endDate = endDate.AddYears(-1);
-        }
-
-        if ((dtToday >= startDate) && (dtToday < endDate))
-        {
-            return true;
-        }
-
-        return false;
+        return 0;
     }
 }
